Merging two suppliers throws away everything recorded only on the supplier that disappears. If the main supplier has no phone, address, fax, category, default contact or remark and the attached one does, that information is lost for good. A merge should fill the main supplier's empty details from the attached supplier, never overwrite what it already has, leave its name and user-defined id alone, and announce the changed supplier.

MergeSuppliers ends by deleting the attached supplier's row and queuing a Remove change for its id. By then, according to the comment above the delete, every reference to that supplier has been repointed. The row itself is a different matter: nothing between the repointing and the DELETE looks at its columns, so its address, phone, fax, category, default contact and remark go with it. The merge form passes just the two ids, so the user has no chance at that moment to say that the attached record holds the better phone number.

The natural place to rescue those values is right before the delete, while both rows still exist. I read both rows and, for each of the six columns, copy the attached value only when the main one is empty and the attached one is not. The main supplier was chosen to survive, so its own values win every conflict. I leave out name and user_defined_id, because they identify the main supplier and should not be taken from the other one. Joining two remarks is tempting, but it would alter text the user already has on the main record, so remark follows the same rule as the rest.

I considered loading both suppliers as objects and calling SaveSupplier, but that does much more than this needs, since it rewrites the contacts as well. A narrow UPDATE per column touches only what is blank. The column names come from a fixed list in the code and the values go through QuoteValue as format arguments, so a remark containing braces is never parsed as part of the format string. Since the main row can now change, it needs an Update pending change, queued once however many columns are filled, and not at all when none are.

Take a main supplier with an empty phone and address "East Road 1", and an attached one with phone "555-0100" and address "West Road 2". Today the main supplier ends with an empty phone and "East Road 1", and "555-0100" is gone. With the new lines it ends with phone "555-0100" and still "East Road 1", and one Update is queued for it ahead of the Remove for the attached id. If both phones are empty, no UPDATE runs for that column. A NULL column becomes an empty string through ToString, so it counts as blank; a value made only of spaces does not.

The default contact deserves care: its id only makes sense on the main supplier if that contact has moved there, which is why the filling comes after the repointing. A stale id on the attached row would be carried over as it stands, and it still has to be checked that loading tolerates that. Tests should pin down a blank being filled, a conflict keeping the main value, name and user_defined_id staying put, a carried default contact resolving on the main supplier, and no Update being queued when nothing is filled.

@@ -237,9 +237,11 @@
         }
 
         /// <summary>
-        /// Moves everything that belongs to the attach supplier over to the main supplier, then
-        /// deletes the attach supplier. Both ids are checked to exist before anything is written,
-        /// so a missing supplier throws with no changes made.
+        /// Moves everything that belongs to the attach supplier over to the main supplier, fills
+        /// the main supplier's blank details from the attach supplier, then deletes the attach
+        /// supplier. Details the main supplier already has are kept, and its name and user defined
+        /// id never change. Both ids are checked to exist before anything is written, so a missing
+        /// supplier throws with no changes made.
         /// </summary>
         public void MergeSuppliers(string mainSupplierId, string attachToSupplierId)
         {
@@ -324,8 +326,34 @@
 
             #endregion
 
+            #region supplier
+
+            // Only blank columns of the main supplier are filled. The default contact can be
+            // carried over because the attach supplier's contacts already belong to the main one.
+            string[] detailColumns = { "address", "phone", "fax", "supplier_category_id", "default_contact_id", "remark" };
+            bool detailsFilled = false;
+
+            using (DataTable mainData = QueryFormat("SELECT * FROM `supplier` WHERE `supplier_id` = {0}", QuoteValue(mainSupplierId)))
+            using (DataTable attachData = QueryFormat("SELECT * FROM `supplier` WHERE `supplier_id` = {0}", QuoteValue(attachToSupplierId)))
+            {
+                foreach (string column in detailColumns)
+                {
+                    string mainValue = mainData.Rows[0][column].ToString();
+                    string attachValue = attachData.Rows[0][column].ToString();
+                    if (!String.IsNullOrEmpty(mainValue) || String.IsNullOrEmpty(attachValue))
+                        continue;
+
+                    ExecuteFormat("UPDATE `supplier` SET `" + column + "` = {0} WHERE `supplier_id` = {1}", QuoteValue(attachValue), QuoteValue(mainSupplierId));
+                    detailsFilled = true;
+                }
+            }
+
+            if (detailsFilled)
+                AddPendingChange("supplier", TableChange.ActionCode.Update, mainSupplierId);
+            #endregion
+
             // The attach supplier row is deleted last, after every reference to it has been
-            // repointed.
+            // repointed and its details have been read.
             ExecuteFormat("DELETE FROM `supplier` WHERE `supplier_id` = {0}", QuoteValue(attachToSupplierId));
             AddPendingChange("supplier", TableChange.ActionCode.Remove, attachToSupplierId);
         }
